An input port that is looked up by name or number, or copied from another port, always reports its links, initials and assignment for whatever configuration its context has at that moment. Code that wants one particular configuration has to repeat it on every call, or hope the context agrees. Let a caller choose the configuration when creating a port in any of these three ways, and have all three answers follow it. Copies should keep the choice unless given another. The choice should be readable from code and in the debugger. Ports created without one must behave as they do today.

Three members of this class decide for themselves which configuration they talk about. Links indexes the port with this.Context.Configuration, Initials passes the same expression to get_Initials, and the parameterless IsAssigned passes it to the overload that takes a configuration. None of them gives the holder of the port a say. The configuration is whatever the context holds when the property is read.

The constructors that find a port by partial name or by number take a block, the name or number, and a domain. They hand those to the base class together with PortType.Input, and nothing in that list says which configuration the caller cares about. The copying constructor is in the same position with a port and a domain. So the need is real at the moment of creation, and there is no place to express it.

A caller can work around this today by passing a configuration to the indexer, to get_Initials and to IsAssigned each time. That works until the port is handed to code that simply reads Links or Initials. From then on the choice is lost, and the result can quietly belong to another configuration. I want the port to carry the choice itself.

I keep it as a nullable ConfigType in a readonly field. Null means the port follows its context, which is what every port does now. A value means the port is fixed. Nullable matters here because any ordinary ConfigType default would be a legitimate configuration, and then I could not tell a fixed port from one nobody has fixed. Readonly matters because a port that changes its answer halfway through its life is exactly the awkwardness I am removing.

One property, ReadConfiguration, then decides: the fixed value if there is one, otherwise this.Context.Configuration. Links, Initials and the parameterless IsAssigned all go through it. With the decision in one place the three cannot drift apart, and a port cannot show the initials of one configuration while listing the links of another.

The obvious alternative is to look the port up first and then wrap its native pointer again through a constructor that accepts a context. The auto tune block already wraps input.WrappedInput in a new port in a similar way. I prefer not to make that the recipe, because it leaves two managed wrappers over one pointer, and how the base class shares or releases that pointer would need checking first. It also does not help derived ports such as the event recorder ones, which need a constructor to chain to.

Another option is to change the context of the port after construction. I do not do that. A context probably matters to more base class members than these three, and altering it could affect reads or writes the caller never asked about. The price is that a fixed port can have a context naming one configuration while these members read another. That is a deliberate split, so I state it in the class remarks instead of leaving it to be discovered.

Take a port created with number 3 on some block, whose context reports configuration A, while the caller is interested in configuration B. With the present lines, Links evaluates this[A], Initials evaluates get_Initials(A) and IsAssigned() asks IsAssigned(A). If the input has a link only in B, the caller is told about A and never learns of it unless it passes B by hand. With the new constructor and B as the last argument, the same three reads become this[B], get_Initials(B) and IsAssigned(B). Created with the old three arguments, the port still uses A for all three.

Copying deserves its own thought. If the plain copy dropped the choice, a port fixed to B would turn into one reading A as soon as somebody copied it, so the plain copying constructor takes over the value of the source port. For an unfixed source that value is null and the copy follows its own context as before. A further constructor takes a configuration and overrides the inherited value: copying a port fixed to B while asking for A gives a copy fixed to A, and the source stays on B.

The plain copy now reads a field of the source port after the base constructor has run. A null source would fail there, but the base constructor receives the same port first and probably cannot do anything useful with null either, so I add no special handling. The new constructors chain to the existing ones, so the lookup itself has a single path, and they only set the field afterwards. If the base constructor happened to read one of these members during construction, it would still see the context's configuration, which is the same answer it gets now.

There is one small difference in how a fixed port behaves. The comment in Links notes that using Context creates the context if it is missing. A fixed port does not touch Context in ReadConfiguration, so these reads no longer cause that creation by themselves. For an unfixed port the creation happens just as before, and the comment moves to the line where it is true. The summary of the parameterless IsAssigned speaks of the current configuration, so I reword that as well.

For the debugger I show the fixed value, not ReadConfiguration. Evaluating ReadConfiguration on an unfixed port goes through Context and could create one merely because somebody hovers over a variable. FixedConfiguration only returns the field, so the display stays free of that side effect and shows null for ordinary ports. Both properties are internal, in keeping with the constructors, so nothing is added to the public surface.

Existing callers keep compiling against the same signatures. The base logger block, for instance, creates its channels from a block, a number and a domain, and that still selects the constructor without a configuration. The new lookup overloads need a ConfigType as a fourth argument, and their first argument is a block and not a pointer, so I see no ambiguity with the constructors that wrap a native pointer. Derived classes that override Links or Initials themselves would not pick up the choice, and that should be checked before one of them relies on it.

Tests should pin down that ports made by name, by number and by copy report the chosen configuration through all three members, with an input linked in one configuration and not in another. They should also check that a plain copy keeps the choice, that an explicit one on copying wins, and that a port created without a choice has a null FixedConfiguration and follows its context. The last check guards the behaviour everybody already depends on.

@@ -9,14 +9,41 @@
     /// <summary>
     /// Represents Input ports. 
     /// </summary>
-    [DebuggerDisplay("Port = {Name}:{IONumber}, Context = {Configuration}")]
+    /// <remarks>
+    /// Links, Initials and IsAssigned() read the configuration of the port's context, unless the
+    /// port was created with a fixed configuration. Fixing the configuration does not change the
+    /// context itself.
+    /// </remarks>
+    [DebuggerDisplay("Port = {Name}:{IONumber}, Context = {Configuration}, Fixed = {FixedConfiguration}")]
     public unsafe class BlockInput : BlockIO
     {
+        #region Fields
+
+        /// <summary>
+        /// The configuration this port always reads, or null if the port follows its context.
+        /// </summary>
+        private readonly ConfigType? _fixedConfiguration;
+
+        #endregion
+
         #region Constructors
 
         internal BlockInput(BlockInput port, IDomain domain)
             : base(port, domain)
-        { }
+        {
+            // A copy keeps reading the configuration that the source port was fixed to.
+            _fixedConfiguration = port._fixedConfiguration;
+        }
+
+        /// <summary>
+        /// This constructor copies the port and fixes the copy to the given configuration, whatever
+        /// the source port reads.
+        /// </summary>
+        internal BlockInput(BlockInput port, IDomain domain, ConfigType fixedConfiguration)
+            : this(port, domain)
+        {
+            _fixedConfiguration = fixedConfiguration;
+        }
 
         /// <summary>
         /// This constructor looks the port up by partial name instead of by number.
@@ -28,6 +55,27 @@
         internal BlockInput(IBlock block, int portNumber, IDomain domain)
             : base(domain, block, PortType.Input, portNumber)
         { }
+
+        /// <summary>
+        /// This constructor looks the port up by partial name and fixes it to the given
+        /// configuration.
+        /// </summary>
+        internal BlockInput(IBlock block, string partialPortName, IDomain domain,
+            ConfigType fixedConfiguration)
+            : this(block, partialPortName, domain)
+        {
+            _fixedConfiguration = fixedConfiguration;
+        }
+
+        /// <summary>
+        /// This constructor looks the port up by number and fixes it to the given configuration.
+        /// </summary>
+        internal BlockInput(IBlock block, int portNumber, IDomain domain,
+            ConfigType fixedConfiguration)
+            : this(block, portNumber, domain)
+        {
+            _fixedConfiguration = fixedConfiguration;
+        }
 
         internal BlockInput(CProgramBlockInput* ptr, IDomain app, IBlock block,
             PortType ioType, ContextFlags context)
@@ -57,6 +105,34 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The configuration this port was fixed to when it was created, or null if the port
+        /// follows its context.
+        /// </summary>
+        internal ConfigType? FixedConfiguration
+        {
+            get
+            {
+                return _fixedConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// The configuration that Links, Initials and IsAssigned() read.
+        /// </summary>
+        internal ConfigType ReadConfiguration
+        {
+            get
+            {
+                if (_fixedConfiguration.HasValue)
+                {
+                    return _fixedConfiguration.Value;
+                }
+                // This uses Context, which creates the context if it is missing.
+                return this.Context.Configuration;
+            }
+        }
 
         /// <summary>
         /// Provides direct access to the wrapped input object
@@ -93,9 +169,9 @@
         {
             get
             {
-                // Unlike the base class, this uses Context, which creates the context if it is
-                // missing.
-                return this[this.Context.Configuration];
+                // Unlike the base class, this honours a fixed configuration and otherwise uses
+                // Context, which creates the context if it is missing.
+                return this[this.ReadConfiguration];
             }
         }
 
@@ -106,7 +182,7 @@
         {
             get
             {
-                return this.get_Initials(this.Context.Configuration);
+                return this.get_Initials(this.ReadConfiguration);
             }
         }
 
@@ -122,11 +198,11 @@
 
         /// <summary>
         /// Indicates if the port is connected to a logic link using
-        /// the current configuration
+        /// the fixed configuration, or the configuration of the context if none is fixed
         /// </summary>
         public override bool IsAssigned()
         {
-            return this.IsAssigned(this.Context.Configuration);
+            return this.IsAssigned(this.ReadConfiguration);
         }
 
         /// <summary>
